The boarding tests only explain themselves in comments. Test runners and failure reports show bare method names such as LeavingEmployeeIsTerminatedAndOffboarded. Someone reading the output has to open the source to learn which employee, asset or queue status the scenario is about.

The comments also drift between "employee", "person" and "the leaver" for the same tblUser rows. The offboarding test seeds an asset at Status 9 without saying why.

Each test should announce its scenario in readable words. The comments should use one term for the people involved and explain the numbers they rely on. No check may change.

Every test here is a bare `[Fact]`, so xUnit reports it by its fully qualified method name. A failure in the offboarding scenario appears as ActionExecTests.BoardingTests.LeavingEmployeeIsTerminatedAndOffboarded. That name says nothing about the part that matters. Three employees with different end dates are seeded, and only the one whose end date has passed and who is not already terminated may be touched. The fuller meaning lives in the header comment and in the inline comments. Those are invisible in a runner listing, a CI summary or an IDE test explorer.

xUnit already offers the fix through `DisplayName` on `FactAttribute`. The file already depends on Xunit, so this needs no new import. A display name changes only what the runner prints. Method names stay as they are, so filtering by fully qualified name keeps working, and nothing elsewhere refers to these methods. This is the least invasive way to make the output readable.

I considered two other options. One is adding messages to the assertions. `Assert.Equal` in xUnit takes no message argument, so that would mean rewriting checks as `Assert.True` with a message. That loosens them: the expected and actual values would no longer be printed. Renaming the methods into long sentences is the other option, but it is uglier and breaks anyone filtering by the current names. Display names leave every check exactly as it is.

I want each display name to state the scenario and its expected outcome, and only what the assertions actually pin down.

The first test asserts "1:0" after two identical provisioning calls. Its name should say that matching actions are queued once, at status 0.

The second test asserts that a provisioning call queues only action 1 and leaves the asset at 4. A following deprovisioning call then adds action 2 and sets the asset to 9. The name can say exactly that.

The offboarding test checks four things. Employee 7 becomes "3|1" and action 1 reaches 2. Employee 8 stays "|". Actions 2 and 3 stay at -1, which covers employee 9, already at Employment_Status 3. So its name can say that an employee past their end date is terminated and offboarded while those still employed or already terminated are left alone.

The hiring approval test ends with action 2 at 0 and Employment_Status 1. The asset test ends with Status 4 only after both queue rows reach 2. I keep both names to those facts.

The second weakness is terminology. The first test talks about "employee 7" and "employee 8". The offboarding test switches to "Person 7", "Persons 8 and 9", "person 9's" and "The leaver". The asset test says "person 7". These are all tblUser rows in Census addressed by nID. The header already calls them "Census users", while the queuing entry point is named after employees (`Installation.Employee`).

A reader meeting "person" next to "employee" could reasonably wonder whether two different tables are involved. I settle on "employee 7" and so on everywhere. The header gains one sentence saying that "employee" means a tblUser row in Census, identified by its nID.

Third, several numbers in the comments go unexplained. The offboarding test inserts asset 40 with Status 9, and nothing nearby says why. The second test shows that a deprovisioning queue call sets an asset's Status to 9. So 9 is the state the asset would be in once its deprovisioning has been queued. I say that in the comment rather than leaving a magic number.

Queue statuses follow a pattern that each test restates piecemeal. There is "queued, with status 0", "starts the approval" with an assertion of 1, "runs to status 2", and -1 from `Installation.Status` for never queued. A short legend in the header gathers them once, and then inline comments can simply say "at 0" or "reaches 2".

Asset statuses get the same treatment. An asset takes the status held on its tblActRes row for the action that ran (4 or 5 in these tests), and a deprovisioning queue call marks it 9. I only write what the assertions in this file already show.

The asset provisioning test also seeds its two actions without a word. The hiring test just above seeds the same two actions and labels them as the approval of event 3 and the provisioning command. I add the matching comment so the asset test can be read alone.

In the offboarding test, action 1 is seeded through `inst.Action` with Event_Type 2 and the command true. The next comment calls the other two actions "of the same shape as action 1". It helps to say outright that action 1 belongs to employee 7 and is a deprovisioning command. The first test's comment establishes that `inst.Action` seeds actions for employee 7.

As an example of the output: when the offboarding test fails today, the runner line reads ActionExecTests.BoardingTests.LeavingEmployeeIsTerminatedAndOffboarded [FAIL]. After the change, the same failure reads "An employee past their end date is terminated and offboarded; employees still employed or already terminated are left alone" [FAIL], followed by the same Assert.Equal diff as before. For the asset test, the listing changes from AssetIsProvisionedOnceItsActionsAndTheHiringApprovalsAreComplete to a sentence naming the asset's provisioning status, its own action and the hiring approval.

I must keep every assertion, every seeded row and every call untouched. Only the attribute arguments and the comment text change. Display names are plain C# string literals, so the apostrophe in "employee's" needs no escaping. I also have to keep the header true. It still describes the first two tests as calling the queuing entry points directly and the rest as driving `Run`, which remains accurate.

The sentence that ties the hiring test to "the other approval tests" stays as written, because those tests probably live beside this file and nothing here changes them.

Nothing needs a new test for this. The suite's behaviour is identical, and the only observable difference is the runner's display text. What I need to confirm is that the file still compiles, that all five tests still appear and pass, and that each now lists under its sentence rather than its method name.

@@ -1,10 +1,18 @@
 /*
  * These tests show how employee and asset actions get queued in tblActionExec and how scheduled
- * passes carry out onboarding and offboarding. The first two call the queuing entry points
- * directly and check that each action is queued once and only when its event type, employee and
- * asset status match. The rest seed Census users, assets and actions and check, after Run, the
- * employment and login fields, the asset statuses and the queue statuses, read through
- * Installation.Status, which gives -1 for an action never queued.
+ * passes carry out onboarding and offboarding. Each test carries a DisplayName that states its
+ * scenario in plain words, so a runner's listing and its failure report read as the behaviour
+ * being checked rather than as a method name.
+ *
+ * The first two call the queuing entry points directly and check that each action is queued once
+ * and only when its event type, employee and asset status match. The rest seed Census employees,
+ * assets and actions and check, after Run, the employment and login fields, the asset statuses
+ * and the queue statuses. Throughout, "employee" means a tblUser row in Census, identified by its
+ * nID.
+ *
+ * Queue statuses, read through Installation.Status: 0 queued, 1 started, 2 complete, and -1 for an
+ * action never queued. Asset statuses: an asset takes the status that its tblActRes row holds for
+ * the action that ran (4 or 5 here), and a deprovisioning queue call marks it 9.
  */
 using System;
 using MqHRITActionExec;
@@ -14,7 +22,7 @@
 {
     public class BoardingTests
     {
-        [Fact]
+        [Fact(DisplayName = "Queuing an employee's provisioning actions adds each matching action once, at status 0")]
         public void AddActionsQueuesTheEmployeesActionsOfThatTypeOnce()
         {
             using (Installation inst = new Installation())
@@ -33,7 +41,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Queuing an asset's actions matches its status and event type, and deprovisioning sets the asset to status 9")]
         public void AddResourceActionsQueuesThoseOfTheStatusAndTypeAndMarksADeprovisioning()
         {
             using (Installation inst = new Installation())
@@ -58,44 +66,48 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "An employee past their end date is terminated and offboarded; employees still employed or already terminated are left alone")]
         public void LeavingEmployeeIsTerminatedAndOffboarded()
         {
             using (Installation inst = new Installation())
             {
                 string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
                 string tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-                // Person 7 left yesterday and 8 leaves tomorrow. Person 9 left a year ago and
-                // already has Employment_Status 3.
+                // Employee 7 left yesterday and employee 8 leaves tomorrow. Employee 9 left a year
+                // ago and already has Employment_Status 3.
                 inst.Sql("Census", "INSERT INTO tblUser (nID, tName, End_Date, End_Time) VALUES (7, 'Leaving', '" + yesterday + "', '09:00:00'), (8, 'Staying', '" + tomorrow + "', '09:00:00'), "
                     + "(9, 'Left last year', '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd") + "', '09:00:00'); UPDATE tblUser SET Employment_Status=3 WHERE nID=9");
-                // Asset 40 is allocated to person 7 through tblEmpRes and ties action 1 to status
-                // 5.
+                // Asset 40 starts at Status 9, the mark a deprovisioning queue call leaves, and is
+                // allocated to employee 7 through tblEmpRes. Its tblActRes row ties action 1 to
+                // status 5.
                 inst.Sql("Assets", "INSERT INTO tblDts (nID, Status, nUsageType, tShowInSummary) VALUES (40, 9, 1, '-1');"
                     + "INSERT INTO tblEmpRes VALUES (7, 40, 0); INSERT INTO tblActRes VALUES (40, 1, 5)");
+                // Action 1 is employee 7's deprovisioning (Event_Type 2) command, true.
                 inst.Action(1, "Action_Type, Event_Type, Command", 1, 2, "true");
-                // Persons 8 and 9 get actions of the same shape as action 1, so only the end dates
-                // and current status decide which ones run.
+                // Employees 8 and 9 get actions of the same shape as action 1, so only the end
+                // dates and current status decide which ones run.
                 inst.Sql("Actions", "INSERT INTO tblDts (nID, Employee_ID, Event_Type, Action_Type, Command) VALUES (2, 8, 2, 1, 'true'), (3, 9, 2, 1, 'true')");
                 inst.Run();
-                // The leaver gets Employment_Status 3 and a disabled login, and action 1 runs to
+                // Employee 7 gets Employment_Status 3 and a disabled login, and action 1 runs to
                 // status 2.
                 Assert.Equal("3|1", inst.Text("Census", "SELECT Employment_Status || '|' || bLoginDisabled FROM tblUser WHERE nID=7"));
                 Assert.Equal(2, inst.Status(1));
                 // The asset takes status 5, the value its tblActRes row holds for action 1.
                 Assert.Equal(5L, inst.Sql("Assets", "SELECT Status FROM tblDts WHERE nID=40"));
-                // Person 8 is untouched, and neither their action nor person 9's was ever queued.
+                // Employee 8 is untouched, and neither their action nor employee 9's was ever
+                // queued.
                 Assert.Equal("|", inst.Text("Census", "SELECT IFNULL(Employment_Status, '') || '|' || IFNULL(bLoginDisabled, '') FROM tblUser WHERE nID=8"));
                 Assert.Equal(-1, inst.Status(2));
                 Assert.Equal(-1, inst.Status(3));
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Closing the last hiring approval queues the employee's provisioning and sets their Employment_Status to 1")]
         public void ClosingTheLastHiringApprovalQueuesProvisioningAndActivatesTheEmployee()
         {
             using (Installation inst = new Installation())
             {
+                // Employee 7 has just been hired and has no Employment_Status yet.
                 inst.Sql("Census", "INSERT INTO tblUser (nID, tName) VALUES (7, 'Hired')");
                 // Action 1 is an approval of event 3, the only record queued at first.
                 inst.Action(1, "Action_Type, Event_Type, nUsageType", 6, 3, 1);
@@ -111,22 +123,24 @@
                 inst.Sql("Actions", "UPDATE tblDts SET nStateID=2 WHERE nID=1");
                 inst.Run();
                 // The next pass completes the approval and queues action 2 at 0 without running it
-                // in the same pass. It also sets the employee's Employment_Status to 1.
+                // in the same pass. It also sets employee 7's Employment_Status to 1.
                 Assert.Equal(2, inst.Status(1));
                 Assert.Equal(0, inst.Status(2));
                 Assert.Equal(1L, inst.Sql("Census", "SELECT Employment_Status FROM tblUser WHERE nID=7"));
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "An allocated asset takes its provisioning status only once its action and the hiring approval are both complete")]
         public void AssetIsProvisionedOnceItsActionsAndTheHiringApprovalsAreComplete()
         {
             using (Installation inst = new Installation())
             {
-                // Asset 40 starts with no Status, is allocated to person 7, and ties action 2 to
+                // Asset 40 starts with no Status, is allocated to employee 7, and ties action 2 to
                 // status 4.
                 inst.Sql("Assets", "INSERT INTO tblDts (nID, nUsageType, tShowInSummary) VALUES (40, 1, '-1');"
                     + "INSERT INTO tblEmpRes VALUES (7, 40, 0); INSERT INTO tblActRes VALUES (40, 2, 4)");
+                // As in the hiring test, action 1 is the approval of event 3 and action 2 the
+                // provisioning command.
                 inst.Action(1, "Action_Type, Event_Type, nUsageType", 6, 3, 1);
                 inst.Action(2, "Action_Type, Command", 1, "true");
                 // The approval is still at 1 while action 2 is already at 2.
